Tiles can only have one graphic per edge, so a tile whose top and left neighbours both differ (the outside corner of a lake or a wall) is drawn with just its top edge graphic. That leaves a visible seam at every corner. We want a tile definition to optionally carry corner graphics for the four corners. When a drawn tile needs both edges of a corner, it should use that corner graphic. Tiles defined as today, with no corners, must draw exactly as they do now, and the existing way of building a tile must keep working unchanged.

Today a tile holds a normal graphic and up to four edge graphics. The constructor turns the non-null edges into bits in AvailableBorders. GetBitmap first returns the normal graphic when no edge graphic exists at all. Otherwise it tests the requested BorderStatus against Top, Bottom, Left and Right in that fixed order and returns the first edge that is both requested and present. The map drawer builds BorderStatus by OR-ing Top, Bottom and Right (and presumably Left) from the neighbouring tiles, so a request with two edges is normal at any corner of a region.

The problem is that a combined request can only ever produce one single-edge graphic. For a tile with all four edges, Top|Left gives TopTile, and the left edge is simply not drawn. There is no slot to store a graphic that joins two edges, and no logic to prefer one. The fix has to add storage for corner graphics and a selection step that runs before the edge priority.

I keep the corners out of BorderTypes. That enum describes what the neighbours say about each side, and the drawer builds its requests from it. A corner is not something the drawer asks for. It follows from two edges being asked for together. So I add a separate flags enum, CornerTypes, with TopLeft = 1, TopRight = 2, BottomLeft = 4 and BottomRight = 8, plus a public AvailableCorners field, mirroring AvailableBorders. Pushing corner bits into BorderTypes would also change the value of AvailableBorders for tiles that have corners, and code that compares that field against edge combinations would start to misread it.

The existing eleven-argument constructor must keep its exact signature, because the loader calls it and tests build tiles with it. I leave its body alone apart from explicitly clearing AvailableCorners next to AvailableBorders. I add a second constructor that also takes the four corner graphics after the four edges and chains to the old one with this(...). It then stores the corners and sets their bits. That way the edge bookkeeping exists in one place only. The alternative, making the old constructor forward to the new one with four nulls, would move the whole body and gain nothing.

Selection goes into a small private helper, GetCornerBitmap. It reads the four edge bits out of BorderStatus and returns the first corner whose two edges are both requested and whose graphic exists. It tries TopLeft, TopRight, BottomLeft, BottomRight in that order, and returns null when nothing matches. GetBitmap calls it right after the early exit and before the edge checks. The early exit also has to change. Today it fires whenever AvailableBorders is None, which would hide the corners of a tile that has corner graphics but no edge graphics. So it now requires both AvailableBorders and AvailableCorners to be None.

Two comments become false and need mending. The header says a tile has up to five graphics and mentions only AvailableBorders. The comment above the edge checks says Top|Left with both graphics returns TopTile. That is now true only when there is no TopLeft corner, so I reword it. The closing comment about reaching the fallback when no requested border has a graphic also has to mention corners.

Example one: a tile built with Top, Left and TopLeft graphics, asked for Top|Left. Under the present code there is no TopLeft at all, and the Top test matches first, returning TopTile. Under the new code GetCornerBitmap sees top and left both set and TopLeftTile present, and returns the corner graphic. The same tile asked for Top alone skips every corner, because left is not set, and returns TopTile as before. Example two: the existing all-edges tile built with the old constructor, asked for Top|Left. AvailableCorners is None, every corner field is null, and the helper returns null. The Top test then returns TopTile, which is what the existing assertion expects. topOnly asked for Left still falls through to the normal graphic.

Some edge cases. An isolated tile asked for all four edges matches every corner, and the fixed order gives TopLeft. That is deterministic but arbitrary, and the helper's comment states the order so nobody relies on something else. A corner whose TileGraphic exists but whose theBitmap is null makes the helper return null, so the request falls through to the edges. That seems the least surprising fallback. A tile with corners but no normal graphic and no matching corner or edge still returns null, exactly as the old fallback does. No caller changes are needed. The loader can move to the longer constructor later, when the tile definition format grows corner entries. That is outside this class and is not forced by this change.

A test should pin down several things. It should build a tile with all four edges and all four corners from distinct pictures and assert that each two-edge request returns the matching corner. It should assert that single-edge requests still return the edge graphics, and that Top|Bottom|Left|Right returns the TopLeft corner. It should check that a tile with only a TopLeft corner and a normal graphic returns the corner for Top|Left and the normal graphic for None and for Top. It should also check that AvailableCorners is None for tiles built through the original constructor, so the old behaviour is provably untouched.

The whole change stays within this class's job of deciding which graphic represents a tile for a given border situation. Existing callers that pass BorderTypes.None or single edges see identical results.

@@ -1,7 +1,8 @@
 /*
- * Holds one tile definition: its name, flags, character, counts and up to five graphics. The
- * constructor records which border graphics exist as flags in AvailableBorders, and GetBitmap uses
- * those flags to choose which bitmap to draw for a requested border combination.
+ * Holds one tile definition: its name, flags, character, counts and up to nine graphics: a normal
+ * one, four borders and four corners. The constructors record which border and corner graphics
+ * exist as flags in AvailableBorders and AvailableCorners, and GetBitmap uses those flags to choose
+ * which bitmap to draw for a requested border combination.
  */
 using System.Drawing;
 
@@ -22,6 +23,10 @@
 		TileGraphic BottomTile;
 		TileGraphic LeftTile;
 		TileGraphic RightTile;
+		TileGraphic TopLeftTile;
+		TileGraphic TopRightTile;
+		TileGraphic BottomLeftTile;
+		TileGraphic BottomRightTile;
 		/// <summary>
 		/// Is the tile blocking
 		/// </summary>
@@ -37,6 +42,13 @@
         /// </summary>
         public enum BorderTypes { None = 0, Top = 1, Bottom = 2, Left = 4, Right = 8 }
 		public BorderTypes AvailableBorders;
+
+		/// <summary>
+		/// Corner graphics, one bit each. A corner is used when both of its edges are requested,
+		/// so TopLeft answers a request that contains Top and Left.
+		/// </summary>
+		public enum CornerTypes { None = 0, TopLeft = 1, TopRight = 2, BottomLeft = 4, BottomRight = 8 }
+		public CornerTypes AvailableCorners;
 
 		public TileType(string tileName, TileGraphic normalTile, TileGraphic TopTile, TileGraphic BottomTile, TileGraphic LeftTile, TileGraphic RightTile, bool Blocking, byte tileNumber, char tileChar, byte maxNum, string Description)
 		{
@@ -57,6 +69,7 @@
 			// Each non-null border graphic sets its bit, so a tile with only Top and Left graphics
 			// gets Top|Left, which is 5.
 			AvailableBorders = BorderTypes.None;
+			AvailableCorners = CornerTypes.None;
 			if (TopTile != null)
 				AvailableBorders |= BorderTypes.Top;
 			if (BottomTile != null)
@@ -66,13 +79,58 @@
 			if (LeftTile != null)
 				AvailableBorders |= BorderTypes.Left;
 		}
+		/// <summary>
+		/// Creates a tile that also has corner graphics. Any corner may be null; the border
+		/// graphics are handled exactly as in the constructor without corners.
+		/// </summary>
+		public TileType(string tileName, TileGraphic normalTile, TileGraphic TopTile, TileGraphic BottomTile, TileGraphic LeftTile, TileGraphic RightTile, TileGraphic TopLeftTile, TileGraphic TopRightTile, TileGraphic BottomLeftTile, TileGraphic BottomRightTile, bool Blocking, byte tileNumber, char tileChar, byte maxNum, string Description)
+			: this(tileName, normalTile, TopTile, BottomTile, LeftTile, RightTile, Blocking, tileNumber, tileChar, maxNum, Description)
+		{
+			this.TopLeftTile     = TopLeftTile;
+			this.TopRightTile    = TopRightTile;
+			this.BottomLeftTile  = BottomLeftTile;
+			this.BottomRightTile = BottomRightTile;
+
+			if (TopLeftTile != null)
+				AvailableCorners |= CornerTypes.TopLeft;
+			if (TopRightTile != null)
+				AvailableCorners |= CornerTypes.TopRight;
+			if (BottomLeftTile != null)
+				AvailableCorners |= CornerTypes.BottomLeft;
+			if (BottomRightTile != null)
+				AvailableCorners |= CornerTypes.BottomRight;
+		}
+
+		// Returns the first corner graphic whose two edges are both in BorderStatus, trying
+		// TopLeft, TopRight, BottomLeft, BottomRight in that order, or null if none matches.
+		Bitmap GetCornerBitmap(BorderTypes BorderStatus) {
+			bool top    = (BorderStatus & BorderTypes.Top) == BorderTypes.Top;
+			bool bottom = (BorderStatus & BorderTypes.Bottom) == BorderTypes.Bottom;
+			bool left   = (BorderStatus & BorderTypes.Left) == BorderTypes.Left;
+			bool right  = (BorderStatus & BorderTypes.Right) == BorderTypes.Right;
+			if (top && left && (TopLeftTile != null))
+				return TopLeftTile.theBitmap;
+			if (top && right && (TopRightTile != null))
+				return TopRightTile.theBitmap;
+			if (bottom && left && (BottomLeftTile != null))
+				return BottomLeftTile.theBitmap;
+			if (bottom && right && (BottomRightTile != null))
+				return BottomRightTile.theBitmap;
+			return null;
+		}
+
 		public Bitmap GetBitmap(BorderTypes BorderStatus) {
 			// Check if Normal Tile
-			if (AvailableBorders == BorderTypes.None) {
+			if (AvailableBorders == BorderTypes.None && AvailableCorners == CornerTypes.None) {
 				return normalTile == null ? null : normalTile.theBitmap;
 			}
-			// Borders are tried in the order Top, Bottom, Left, Right, so a request for Top|Left
-			// with both graphics present returns TopTile.
+			// A corner graphic wins over the single borders it joins, so a request for Top|Left
+			// returns TopLeftTile when there is one.
+			Bitmap corner = GetCornerBitmap(BorderStatus);
+			if (corner != null)
+				return corner;
+			// Otherwise borders are tried in the order Top, Bottom, Left, Right, so a request for
+			// Top|Left with both border graphics present and no TopLeft corner returns TopTile.
 			if (((BorderStatus & BorderTypes.Top) == BorderTypes.Top) && (TopTile != null)) {
 				return TopTile.theBitmap;
 			}
@@ -85,8 +143,8 @@
 			if (((BorderStatus & BorderTypes.Right) == BorderTypes.Right) && (RightTile != null)) {
 				return RightTile.theBitmap;
 			}
-			// Reached when none of the requested borders has a graphic; this is null if there is
-			// no normal graphic either.
+			// Reached when none of the requested borders or corners has a graphic; this is null if
+			// there is no normal graphic either.
 			return normalTile == null ? null : normalTile.theBitmap;
 		}
 	}
